When an enemy drops several coins, addMoney stacks them all on exactly the same point, so they overlap and look like one coin. Callers should be able to ask for the coins to be spread sideways around the drop point. Existing calls must keep behaving as they do now.

addMoney loops `num` times. Each pass spawns the money prefab and sets `tran.position = v3`, so every coin starts at the same position. With the default of three coins, all three sit on top of each other until something in `money` moves them. Probably nothing moves them apart in a way a caller can control. A caller has no say over how the drop looks. It can only choose the point and the count.

I want an optional trailing parameter, `spread`, that defaults to 0. That way the existing call in EnemySmall, which passes three arguments, compiles and behaves exactly as before. I considered a random jitter instead, but I prefer even spacing. It is deterministic, easy to test, and needs nothing beyond `Vector3` arithmetic, which the file already uses. The offset goes on X only, which matches the side-scrolling layout that `addEff_dir` implies by mirroring about Y. Coin `i` is placed at `v3.x + spread * (i / (num - 1) - 0.5)`, so the row is centred on `v3` and its total width is `spread`. The position is set before `SetActive` and `init`, just as now, so whatever `money.init` does starts from the new point.

There are a few edge cases. When `num` is 1 the formula would divide by zero, so the offset only applies when `num > 1`. A single coin always lands on `v3`. A `spread` of 0 or less also leaves every coin on `v3`, so the default path gives identical output. When `num` is 0 the loop still never runs. The money split by integer division is untouched. I add a line to the comment inside addMoney to describe the new parameter, because the existing comment only covers the value split.

Some examples. `addMoney(10, p)` today spawns three coins of 3 at `p`, and it still does. `addMoney(10, p, 3, 2f)` spawns three coins of 3 at `p.x - 1`, `p.x` and `p.x + 1`, with Y and Z unchanged. `addMoney(5, p, 1, 2f)` gives one coin of 5 at `p`. A test should pin down those three positions and the unchanged default behaviour.

@@ -117,16 +117,23 @@
 	}
 	
 	
-	public void addMoney(int moneyValue, Vector3 v3, int num = 3)
+	public void addMoney(int moneyValue, Vector3 v3, int num = 3, float spread = 0f)
 	{
 
 		// Splits moneyValue across num coins with integer division: 10 over 3 gives three coins of
 		// 3 each; num 0 spawns nothing and never divides.
+		// spread lays the coins out evenly along X over that width, centred on v3; 0 keeps every
+		// coin on v3, and a single coin always lands on v3.
 		for (int i = 0; i < num; i++) 
 		{
 			Transform tran = null;
 			tran = spawnPool.Spawn (EFF_Name [EFF_Money]);
-			tran.position = v3;
+			Vector3 pos = v3;
+			if (num > 1 && spread > 0f)
+			{
+				pos.x += spread * ((float)i / (num - 1) - 0.5f);
+			}
+			tran.position = pos;
 			money m = tran.GetComponent<money> ();
 			tran.gameObject.SetActive (true);
 			m.init (moneyValue / num);
